Applying a move or scale to a one-dimensional element does not keep its points and its change notifications in step. The start point is stored before the end point has been worked out, so a failure in between leaves a half-transformed line whose "changing" events never get their "changed" partners. Both points are also announced as changed even when one or both stay put, and the end point is calculated using the unit type of its transformed coordinates, not the stored ones. A transform should apply to both points or neither, use each stored point's own units, and announce only points that really change.

The element keeps two stored points in local coordinates, and a transform operation has to carry both of them to new values. At present the work and the announcements are interleaved. The code raises the changing events for StartPoint and EndPoint, raises the size and position changing event, transforms and stores the start point, transforms and stores the end point, and only then raises the three matching changed events. Nothing ties those steps together if one of them does not complete.

The weak spot is the middle. Each point is transformed inside a try block whose finally only disposes the queue, so an exception from Enqueue or TransformPoint travels straight out. If that happens for the end point, startPoint already holds its new value while endPoint holds the old one. The changing events have been raised and the changed events never follow. Any listener that pairs the two, which undo recording and repainting probably do, is left with an open bracket around a line that has the wrong length and direction.

A concrete case: take a line from (0, 0) to (4, 0) and a translation by (1, 1), and suppose the second calculation throws. Under the present order the element ends up running from (1, 1) to (4, 0), with three changing notifications sent and no changed ones. With the calculation done first, the same exception still reaches the caller, but the line is still (0, 0) to (4, 0) and nobody has been told anything.

The second fault is that the transform announces both properties without looking at the results. Take a line from (2, 2) to (6, 2) scaled by 2 horizontally and 1 vertically about (2, 2). The start point is the fixed point of that scale, so it stays at (2, 2), and the end point goes to (10, 2). Today listeners hear that StartPoint and EndPoint both change. They should hear about EndPoint, plus the size and position pair, and nothing about StartPoint.

The two property setters already hold the stricter rule: they compare the inverted value with the stored point and raise events only when it differs. So the class has two policies for the same two fields, and which one a listener sees depends on whether the point is assigned or transformed. I take the setters' rule as the right one, since the comment above the assignment states it outright as the intended behaviour.

The third fault is a mismatch of units. The start point's queue is built from startPoint.GetUnitType (), the stored value. The end point's queue is built from EndPoint.GetUnitType (), which the comment there describes as the transformed getter, yet the point passed through that queue is the stored endPoint. If the surrounding transform hands back coordinates in a different unit, the queue is set up for one unit and fed a point in another. I infer that the outcome is a wrongly converted point or a line whose ends carry different units. Where the two units agree, the result is the same as now.

The fix for that is simply to ask the stored endPoint for its unit type, as is already done for the start. It also means the calculation no longer goes through the public property at all, so it works purely on the two fields it is about to replace.

For the ordering, I work out both results into locals before anything is announced or stored. An alternative is to keep the present order and add a catch that restores the old start point and raises the missing changed events. I reject it because it would announce a change that never took place, and it needs recovery code for a state that need not exist. Raising the changed events from a finally block has the same drawback and would leave the half-transformed line as well.

With both results in hand, storing them and raising events becomes one operation, and I put it in a private method, ChangeLocalPoints, that takes the wanted local points. It decides per point whether the value differs, raises the changing events start first, then the size and position event, stores, and raises the changed events in the reverse order so they still nest. If neither point differs it does nothing. The setters go through it too, each passing its inverted value together with the other point's current stored value. Leaving them with their own copies would keep the rule in three places, which is how the transform path drifts from it.

The setters must not behave differently because of this. When StartPoint is assigned, the end comparison is between endPoint and itself, so only the StartPoint events and the size and position pair are raised, in the order they have today. Assigning an equal value still raises nothing. The same holds for EndPoint with the roles swapped.

There is one trap in handing both points to a shared method. A listener on a changing event may itself assign the other point. If the method stored both arguments unconditionally, an assignment to StartPoint would write back the end point as it was before the listener ran and silently undo that listener's work. So each field is stored only when its own value is found to differ at the start, which is what the separate setters amount to now.

Listeners can notice two things on the transform path. Events for an unmoved point disappear, and if neither point moves there are no events at all. The changing events also arrive after the new coordinates are calculated, not before. They still come before either field is stored, so a handler that reads the old points sees the old points. A handler that alters a point during a transform has its change to a moving point overwritten by the precomputed result, where today the transform would start from the altered value. I accept that, because the alternative brings back calculation in the middle of the notifications.

Two assumptions still have to be checked. The comparison relies on TransformPoint returning a new value and leaving its argument alone, which the present assignment form suggests. And if the arithmetic leaves a tiny rounding difference on a fixed point, the inequality operator on Point2D may report a change, and an event is then raised. That is no worse than now, and I do not want to invent a tolerance here. Elsewhere the geometry generator and the plug point code test whether an object is a Custom1DElement, and that test is untouched.

Tests should pin the event sequence as well as the coordinates. Scaling about the start point should give EndPoint events only, with the size and position pair inside them; a translation should give both properties, nested; a line with both ends on the scale origin should give none. An operation that throws while the end point is handled should leave both points as they were with no events raised. A case where local and transformed units differ should confirm that the end point keeps its stored unit, and setter cases should confirm that assigning one point neither announces nor overwrites the other.

@@ -52,6 +52,59 @@
 		}
 
 		/// <summary>
+		/// Stores new local start and end points and raises the change events for the points that
+		/// actually differ from the stored ones.
+		/// </summary>
+		/// <param name="newStartPoint">The new start point in the local coordinate system.</param>
+		/// <param name="newEndPoint">The new end point in the local coordinate system.</param>
+		private void ChangeLocalPoints (Point2D newStartPoint, Point2D newEndPoint)
+		{
+			bool	startChanged = startPoint != newStartPoint;
+			bool	endChanged = endPoint != newEndPoint;
+
+			if (startChanged || endChanged)
+			{
+				// Changing events are raised start point first. Changed events are raised in
+				// reverse order, so the notifications nest.
+				if (startChanged)
+				{
+					RaisePropertyChangingEvent("StartPoint");
+				}
+
+				if (endChanged)
+				{
+					RaisePropertyChangingEvent("EndPoint");
+				}
+
+				RaiseSizePositionChangingEvent();
+
+				// An unchanged point is not written back, so that a value assigned to it by an
+				// event handler is kept.
+				if (startChanged)
+				{
+					startPoint = newStartPoint;
+				}
+
+				if (endChanged)
+				{
+					endPoint = newEndPoint;
+				}
+
+				RaiseSizePositionChangedEvent();
+
+				if (endChanged)
+				{
+					RaisePropertyChangedEvent("EndPoint");
+				}
+
+				if (startChanged)
+				{
+					RaisePropertyChangedEvent("StartPoint");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clone functionality for this object. The internals implementation.
 		/// </summary>
 		/// <param name="shallowCopy">The shallow copy that receives the cloned start and end points.</param>
@@ -166,46 +219,39 @@
 			// An empty operation changes nothing and raises no events.
 			if (operation.IsEmpty == false)
 			{
-				// Changing events are raised start point first. Changed events are raised in
-				// reverse order, so the notifications nest.
-				RaisePropertyChangingEvent("StartPoint");
-				RaisePropertyChangingEvent("EndPoint");
-
-				RaiseSizePositionChangingEvent();
-
-				// Each point gets its own queue built with that point's unit type.
+				// Both results are worked out before anything is announced or stored, so a failure
+				// on either point leaves the element as it was.
+				Point2D		newStartPoint;
+				Point2D		newEndPoint;
+
+				// Each point gets its own queue built with the stored point's unit type.
 				TransformOperationQueue	queue = new TransformOperationQueue(startPoint.GetUnitType ());
 				
 				try
 				{
 					queue.Enqueue (operation);
 
-					startPoint = queue.TransformPoint (startPoint);
+					newStartPoint = queue.TransformPoint (startPoint);
 				}
 				finally
 				{
 					queue.Dispose ();
 				}
 
-				// EndPoint (the transformed getter) supplies the unit type here, while the point
-				// transformed is the stored local endPoint.
-				queue = new TransformOperationQueue(EndPoint.GetUnitType ());
+				queue = new TransformOperationQueue(endPoint.GetUnitType ());
 
 				try
 				{
 					queue.Enqueue (operation);
 
-					endPoint = queue.TransformPoint (endPoint);
+					newEndPoint = queue.TransformPoint (endPoint);
 				}
 				finally
 				{
 					queue.Dispose ();
 				}
 
-				RaiseSizePositionChangedEvent();
-
-				RaisePropertyChangedEvent("EndPoint");
-				RaisePropertyChangedEvent("StartPoint");
+				ChangeLocalPoints (newStartPoint, newEndPoint);
 			}
 		}
 
@@ -239,20 +285,7 @@
 			{
 				// The incoming value is in transformed coordinates and is stored inverted. Events
 				// are raised only when the stored value actually changes.
-				Point2D		adjusted = GetInvertedPoint (value);
-
-				if (endPoint != adjusted)
-				{
-					RaisePropertyChangingEvent("EndPoint");
-
-					RaiseSizePositionChangingEvent();
-				
-					endPoint = adjusted;
-
-					RaiseSizePositionChangedEvent();
-
-					RaisePropertyChangedEvent("EndPoint");
-				}
+				ChangeLocalPoints (startPoint, GetInvertedPoint (value));
 			}
 		}
 
@@ -300,20 +333,7 @@
 			{
 				// The incoming value is in transformed coordinates and is stored inverted. Events
 				// are raised only when the stored value actually changes.
-				Point2D		adjusted = GetInvertedPoint (value);
-
-				if (startPoint != adjusted)
-				{
-					RaisePropertyChangingEvent("StartPoint");
-
-					RaiseSizePositionChangingEvent();
-				
-					startPoint = adjusted;
-
-					RaiseSizePositionChangedEvent();
-
-					RaisePropertyChangedEvent("StartPoint");
-				}
+				ChangeLocalPoints (GetInvertedPoint (value), endPoint);
 			}
 		}
 
